Reserving an invoice number, or raising the next one by hand, fails outright when two stations collide in the database. If SQL Server picks our transaction as the deadlock victim, the caller gets the error even though nothing was reserved and trying again would be safe. The first use on a new database has a similar gap: two stations can both find the counter table missing, and the slower one fails because it already exists. These collisions should resolve themselves within a small limit, without repeated or skipped numbers. Any other database error must still reach the caller as it does today.

Both operations that write the counter follow the same pattern. They open a connection, make sure the counter table exists, start a serializable transaction, read the counter, work out the next number, store it and commit. They go through that sequence exactly once. Whatever SQL Server raises along the way leaves the method as it is, and the only cleanup is the disposal of the transaction, the isolation reset and the connection, and the release of the semaphore.

That is right for most errors, but not for error 1205. When SQL Server finds a deadlock it picks a victim, rolls that transaction back completely and reports 1205 to it. The counter keeps its old value and no number has been handed out. The work is intact and could simply start over, yet the caller sees a failed reservation. Recharges and deposits both take their number from here, so a purely technical collision can stop a sale.

The lines make such a collision possible. The transaction first reads the counter through GetCurrentInvoice and then looks up the highest recorded number through MayorRegistrado, so it needs a second resource while it still holds the first. Another transaction that takes them in the opposite order would close the circle. I have not established that one exists in the program, and that still has to be checked. But the static semaphore only orders the threads of one process, so nothing in these methods rules it out between machines.

The second collision needs no such assumption. The table is created by a check followed by a CREATE TABLE, and the two are not atomic. Station A and station B can both see a null OBJECT_ID. A creates the table, and B then gets an error saying the object is already there. At that moment the database is exactly in the state B wanted, so failing B is pointless. It can only happen around the first use of a database, which is also when somebody is setting it up.

For the deadlock I want one private method, EnTransaccion, that owns the connection, the isolation reset, the transaction and the commit, and runs the caller's work inside them. If the attempt ends in 1205 and fewer than three attempts have been made, it starts again from the top. GetNextInvoice and SubirSiguiente then keep only what is specific to them. Putting a loop in each method would work too, but it would double the code where a mistake is most costly, and the two copies already share nearly every setup line.

Repeating the whole unit is the important part. After a deadlock the counter value read earlier is worthless, because the winner may have moved it. Retrying only the failed command would be wrong twice over: the transaction is gone, and the number was computed from stale data. So the counter and the highest recorded number are read again inside each attempt, within its serializable transaction, and the result is only returned after a successful commit.

Take a counter at 120 with 118 as the highest recorded number, where FolioEmida.Siguiente presumably gives 121. If the second read is chosen as the victim, the present code throws 1205, the counter stays at 120 and the caller has no number. With the new flow the first attempt is discarded, the second reads 120 again and returns 121. If the winner was another station that took 121 itself, the second attempt reads 121 and returns 122. No number is repeated and none is lost.

The manual adjustment behaves the same way. Say the counter is 120 and the user asks for 500. If the adjustment is accepted, UltimoUsado is presumably 499, which is stored, and the method returns 500. Today a deadlock on the way there is an error on screen. Afterwards the attempt is repeated, and AjusteManual is asked again against the freshly read next number. That matters because a request that was valid a moment ago may no longer be. A rejection is an InvalidOperationException, so it is never retried and still leaves before anything is written.

The seed needs care. GetNextInvoice takes a delegate that is invoked only when the terminal has no counter, and the catalogue caller uses it to read an old file. If the work can run three times, the delegate could too. Wrapping it in a Lazy keeps both promises: it is not touched unless current is null, and it runs at most once per call. Each attempt still decides for itself whether the seed counts. If another station creates the counter between attempts, current is no longer null and the seed is passed as null, just as it would be now.

I limit the retry to 1205 on purpose. A timeout or a lost connection can arrive while the commit is in flight, and then nobody knows whether the number was stored. Repeating in that case might skip a number. With a deadlock there is no such doubt, because the server guarantees the rollback. After the third attempt the original SqlException goes to the caller, so code that handles it today meets the same type and number.

I do not add a pause between attempts. The winner of the deadlock still holds its locks, so the next attempt normally queues behind it on the server instead of spinning. A sleep would also lengthen the time the semaphore is held, and the wait on it is synchronous and may be on the UI thread. Three attempts keep the worst case bounded without a new setting.

For the table I prefer to handle the race in the same batch that creates it. The CREATE TABLE goes inside a TRY, and the CATCH asks OBJECT_ID again. If the table is there, the goal is met and the batch ends quietly. If it is not, THROW passes the original error on, so a missing permission or a constraint name already used elsewhere is still reported. Ignoring error 2714 from C# would be shorter, but it would also hide that constraint case, and the failure would resurface later as a confusing missing table. The columns and the constraint name stay as they are.

The order of disposal has to survive the move. The isolation reset is created before the transaction so that it is disposed after it and before the connection goes back to the pool. EnTransaccion declares the three in that order within each attempt, so a failed attempt cleans up fully before the next one opens a connection. The semaphore stays in the public methods, around all the attempts, and the test switch keeps acting only on GetNextInvoice.

A test should force a deadlock with a second connection that locks the recorded numbers first and then asks for the counter, and check that GetNextInvoice returns the number after the last one stored. A variant with no counter should count the seed calls and expect exactly one. Another should start several reservations at once with the semaphore switched off and no table, expecting distinct numbers and no exception. Finally, a rejected manual adjustment should leave the counter untouched.

@@ -17,6 +17,17 @@
     /// covers other processes and machines.
     /// </summary>
     private static readonly SemaphoreSlim Sync = new(1, 1);
+
+    /// <summary>
+    /// Error de SQL Server al elegir esta transacción como víctima de un interbloqueo; ya viene revertida.
+    /// </summary>
+    private const int ErrorInterbloqueo = 1205;
+
+    /// <summary>
+    /// Intentos por operación ante interbloqueos, contando el primero.
+    /// </summary>
+    private const int MaxIntentos = 3;
+
     private readonly string _terminalId;
 
     /// <summary>
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// Reserva el siguiente folio de la terminal bajo candado: el semáforo de este proceso y una transacción
-    /// serializable en la base. La semilla solo se pide si la terminal aún no tiene contador.
+    /// serializable en la base. La semilla solo se pide si la terminal aún no tiene contador, y como mucho una
+    /// vez aunque la transacción se repita por un interbloqueo.
     /// </summary>
     public int GetNextInvoice(Func<int?>? semillaSiNoExiste)
     {
@@ -48,27 +60,22 @@
         if (tomar) Sync.Wait();
         try
         {
-            using var connection = new SqlConnection(ConexionRouter.CadenaActiva());
-            connection.Open();
-            EnsureTable(connection);
-            // Opened before the transaction so that the pool connection gets its isolation level
-            // back when it is released.
-            using var aislamiento = SqlConnectionFactory.RestablecerAislamientoAlSalir(connection);
-
-            using var tx = connection.BeginTransaction(IsolationLevel.Serializable);
-
-            var current = GetCurrentInvoice(connection, tx, _terminalId);
-            // La semilla solo cuenta si el contador NO existe.
-            var semilla = current == null ? semillaSiNoExiste?.Invoke() : null;
-            // Folio más alto registrado localmente para la terminal.
-            var mayor = MayorRegistrado(connection, tx, _terminalId);
-            var next = FolioEmida.Siguiente(current, semilla, mayor);
-
-            // The number stored is the one being returned, so the next call starts from it.
-            UpsertInvoice(connection, tx, _terminalId, next);
-            tx.Commit();
-
-            return next;
+            // Lazy: si la transacción se repite, la semilla no se vuelve a pedir.
+            var semilla = new Lazy<int?>(() => semillaSiNoExiste?.Invoke());
+
+            return EnTransaccion((connection, tx) =>
+            {
+                var current = GetCurrentInvoice(connection, tx, _terminalId);
+                // La semilla solo cuenta si el contador NO existe.
+                var inicial = current == null ? semilla.Value : null;
+                // Folio más alto registrado localmente para la terminal.
+                var mayor = MayorRegistrado(connection, tx, _terminalId);
+                var next = FolioEmida.Siguiente(current, inicial, mayor);
+
+                // The number stored is the one being returned, so the next call starts from it.
+                UpsertInvoice(connection, tx, _terminalId, next);
+                return next;
+            });
         }
         finally
         {
@@ -95,42 +102,62 @@
     /// Mueve a mano el siguiente folio. Si el ajuste trae un motivo de rechazo, lanza
     /// <see cref="InvalidOperationException"/> con ese motivo y no cambia nada. Si el ajuste no aplica,
     /// devuelve el siguiente actual sin guardar. Si aplica, guarda como contador el último folio usado que
-    /// indica el ajuste y devuelve el nuevo siguiente.
+    /// indica el ajuste y devuelve el nuevo siguiente. Si hay un interbloqueo, el ajuste se evalúa de nuevo con
+    /// los valores recién leídos.
     /// </summary>
     public int SubirSiguiente(int siguiente)
     {
         Sync.Wait();
         try
         {
-            using var connection = new SqlConnection(ConexionRouter.CadenaActiva());
-            connection.Open();
-            EnsureTable(connection);
-            using var aislamiento = SqlConnectionFactory.RestablecerAislamientoAlSalir(connection);
-
-            using var tx = connection.BeginTransaction(IsolationLevel.Serializable);
-
-            var actual = GetCurrentInvoice(connection, tx, _terminalId);
-            var next = FolioEmida.Siguiente(actual, null, MayorRegistrado(connection, tx, _terminalId));
-
-            var ajuste = FolioEmida.AjusteManual(siguiente, next);
-            // A rejection throws before anything is written; the transaction is rolled back when
-            // it is disposed.
-            if (ajuste.Motivo.Length > 0) throw new InvalidOperationException(ajuste.Motivo);
-            if (!ajuste.Aplica)
-            {
+            return EnTransaccion((connection, tx) =>
+            {
+                var actual = GetCurrentInvoice(connection, tx, _terminalId);
+                var next = FolioEmida.Siguiente(actual, null, MayorRegistrado(connection, tx, _terminalId));
+
+                var ajuste = FolioEmida.AjusteManual(siguiente, next);
+                // A rejection throws before anything is written; the transaction is rolled back when
+                // it is disposed.
+                if (ajuste.Motivo.Length > 0) throw new InvalidOperationException(ajuste.Motivo);
+                if (!ajuste.Aplica) return next;
+
+                UpsertInvoice(connection, tx, _terminalId, ajuste.UltimoUsado);
+                // The stored counter is the last number used, so the next one is that value plus 1.
+                return ajuste.UltimoUsado + 1;
+            });
+        }
+        finally
+        {
+            Sync.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ejecuta <paramref name="trabajo"/> en una transacción serializable y la confirma. Ante un interbloqueo
+    /// repite todo desde el principio, hasta <see cref="MaxIntentos"/> intentos; cualquier otro error sale tal cual.
+    /// </summary>
+    private static int EnTransaccion(Func<SqlConnection, SqlTransaction, int> trabajo)
+    {
+        for (var intento = 1; ; intento++)
+        {
+            try
+            {
+                using var connection = new SqlConnection(ConexionRouter.CadenaActiva());
+                connection.Open();
+                EnsureTable(connection);
+                // Opened before the transaction so that the pool connection gets its isolation level
+                // back when it is released.
+                using var aislamiento = SqlConnectionFactory.RestablecerAislamientoAlSalir(connection);
+
+                using var tx = connection.BeginTransaction(IsolationLevel.Serializable);
+                var resultado = trabajo(connection, tx);
                 tx.Commit();
-                return next;
+                return resultado;
             }
-
-            UpsertInvoice(connection, tx, _terminalId, ajuste.UltimoUsado);
-
-            tx.Commit();
-            // The stored counter is the last number used, so the next one is that value plus 1.
-            return ajuste.UltimoUsado + 1;
-        }
-        finally
-        {
-            Sync.Release();
+            catch (SqlException ex) when (ex.Number == ErrorInterbloqueo && intento < MaxIntentos)
+            {
+                // El servidor ya revirtió todo: no se reservó ningún folio y es seguro repetir.
+            }
         }
     }
 
@@ -163,12 +190,19 @@
             """
             IF OBJECT_ID(N'dbo.EmidaInvoiceControl', N'U') IS NULL
             BEGIN
-                CREATE TABLE dbo.EmidaInvoiceControl
-                (
-                    TerminalId NVARCHAR(50) NOT NULL PRIMARY KEY,
-                    LastInvoiceNo INT NOT NULL,
-                    UpdatedAt DATETIME2 NOT NULL CONSTRAINT DF_EmidaInvoiceControl_UpdatedAt DEFAULT SYSUTCDATETIME()
-                )
+                BEGIN TRY
+                    CREATE TABLE dbo.EmidaInvoiceControl
+                    (
+                        TerminalId NVARCHAR(50) NOT NULL PRIMARY KEY,
+                        LastInvoiceNo INT NOT NULL,
+                        UpdatedAt DATETIME2 NOT NULL CONSTRAINT DF_EmidaInvoiceControl_UpdatedAt DEFAULT SYSUTCDATETIME()
+                    );
+                END TRY
+                BEGIN CATCH
+                    -- Otro equipo pudo crearla después de la consulta; si sigue sin existir, el error es real.
+                    IF OBJECT_ID(N'dbo.EmidaInvoiceControl', N'U') IS NULL
+                        THROW;
+                END CATCH
             END
             """, cn);
         cmd.ExecuteNonQuery();
